Reading a document into nodes throws away any text inside an element. An element such as a note with words between its tags comes back as an empty node, and writing the tree out again saves it as an empty element, so a simple load-and-save silently loses content. Cloning a node cannot carry such text either. Nodes should keep the character data of their own element, expose it to code, and write it back. Documents without text must come out exactly as they do today.

A node today holds three things: its tag, a dictionary of attributes and a list of child nodes. `Read` walks the element's attributes into the dictionary, then walks `ChildNodes` and keeps only the ones that cast to `XmlElement`. Every other kind of child node falls through the `if` with nothing done, so text and CDATA sections vanish. `Write` emits the start element, the attributes, the children and the end element, and there is nowhere for text to come from. The class summary itself describes a node as "a tag, attributes and child nodes", so the gap is built into the model, not a slip in one method.

Here is an example of what that costs. Take `<Profile Id="p1"><Note>Keep left</Note></Profile>`. Today `Read` gives a Profile node with one Note child whose attribute dictionary is empty and which has no children. `Write` then produces `<Profile Id="p1"><Note /></Profile>`, and "Keep left" is gone. The profile editor and the device seeds both load their trees through `Base.Read`, so any hand-written text in those files is probably dropped the first time the tree is saved.

I want the node to own its text as a first-class part, next to tag and attributes. I'll give it a backing field and a public `Text` property, with null meaning the element has no character data. The setter turns an empty string into null. That way "no text" has exactly one representation, and `Write` and `Clone` never need to tell null and empty apart. I considered storing the text as an attribute under a reserved name instead, since `GetAttribute` and `SetAttribute` already exist. That would mix text into the attribute dictionary, though, and `Write` would emit it as an attribute, which changes the format. A separate member keeps attributes exactly as they are. It still has to be checked that no schema class declares a member of its own called `Text`.

In `Read`, the loop gains an `else if` for `XmlText` and `XmlCDataSection` children, and their `Value` is appended to `node.Text`. Appending through the property works from the start because null plus a string is the string. Whitespace between elements arrives as `XmlWhitespace` or `XmlSignificantWhitespace`, which are neither of those types. A pretty-printed file therefore does not give every container node a text of newlines and tabs. Comments and processing instructions stay dropped, as now.

Mixed content is the real edge case. For `<A>x<B/>y</A>` the node gets Text "xy" and one child B. The position of the text relative to the children is not kept. `Write` puts the text straight after the attributes and before the children, giving `<A>xy<B /></A>`. Reading that again yields the same Text and children, so the result is stable after one round trip. The property's comment states plainly that position is lost. Keeping position would need text pseudo-nodes among the children. Every caller that enumerates children and casts to `Base` expecting tagged nodes would then meet nodes it does not expect, which is far more disruptive than this limitation.

`Write` writes the text with `WriteString` only when `Text` is not null. Because of the setter, a null check covers empty strings as well. A node without text therefore produces exactly the output it does today, including the self-closing form for empty elements, and existing documents and the serialization tests keep their bytes. A CDATA section read in comes back out as ordinary escaped text. The characters are the same, only the markup differs. `Clone` copies the field beside the attributes, so a copy carries the text just as it carries everything else.

I'll also add short summaries to `Read` and `Write`, which have none, saying what each does with text. The class summary needs rewording so it no longer lists only tag, attributes and children.

A test should pin down several points. First, the Note example round-trips with "Keep left" intact. Second, CDATA content arrives as Text. Third, `<A>x<B/>y</A>` reads as "xy" with one child and writes the text before the child. Fourth, an indented document without text gives null Text on every node and writes out unchanged. Finally, a clone carries the text, and setting Text to an empty string reads back as null.

@@ -7,14 +7,15 @@
 	using System.Xml;
 
 	/// <summary>
-	/// A node of a document tree: a tag, attributes and child nodes. It is read and written as
-	/// XML, one element per node with the tag as the element name; a known tag makes the node of
-	/// its Schema.SD class.
+	/// A node of a document tree: a tag, attributes, text and child nodes. It is read and written
+	/// as XML, one element per node with the tag as the element name; a known tag makes the node
+	/// of its Schema.SD class.
 	/// </summary>
 	public class Base : IEnumerable
 	{
 		private readonly Dictionary<string, string>	m_attributes = new Dictionary<string, string>();
 		private readonly List<Base>					m_children = new List<Base>();
+		private string								m_text;
 
 		public Base(string tag)
 		{
@@ -22,6 +23,17 @@
 		}
 
 		public string			Tag { get; private set; }
+
+		/// <summary>
+		/// The character data directly inside the node's element, or null when it has none; an
+		/// empty string is stored as null. Text around child elements is joined into one string in
+		/// document order, and its position between the children is not kept.
+		/// </summary>
+		public string			Text
+		{
+			get { return this.m_text; }
+			set { this.m_text = string.IsNullOrEmpty(value) ? null : value; }
+		}
 
 		public IList<Base>		Children
 		{
@@ -118,11 +130,16 @@
 			Base copy = Create(this.Tag);
 			foreach (KeyValuePair<string, string> attribute in this.m_attributes)
 				copy.m_attributes[attribute.Key] = attribute.Value;
+			copy.m_text = this.m_text;
 			foreach (Base child in this.m_children)
 				copy.Add(child.Clone());
 			return copy;
 		}
 
+		/// <summary>
+		/// The node for the element and everything below it. Text and CDATA directly inside the
+		/// element become the node's Text; comments and whitespace-only nodes are dropped.
+		/// </summary>
 		public static Base		Read(XmlElement element)
 		{
 			Base node = Create(element.Name);
@@ -133,15 +150,23 @@
 				XmlElement childElement = child as XmlElement;
 				if (childElement != null)
 					node.Add(Read(childElement));
+				else if (child is XmlText || child is XmlCDataSection)
+					node.Text = node.Text + child.Value;
 			}
 			return node;
 		}
 
+		/// <summary>
+		/// Writes the node as one element: its attributes, then its Text when it has any, then its
+		/// children.
+		/// </summary>
 		public void				Write(XmlWriter writer)
 		{
 			writer.WriteStartElement(this.Tag);
 			foreach (KeyValuePair<string, string> attribute in this.m_attributes)
 				writer.WriteAttributeString(attribute.Key, attribute.Value);
+			if (this.m_text != null)
+				writer.WriteString(this.m_text);
 			foreach (Base child in this.m_children)
 				child.Write(writer);
 			writer.WriteEndElement();
